The address-list grid is awkward to edit when it holds several entries. Adding an entry always appends it at the end, whatever entry the user is working on, so the list can only be ordered by adding entries in sequence. After a deletion, focus jumps to the last entry instead of staying where the removed entry was. The scroll step after a rebuild looks for a row that can never exist, so it never brings the rest of the focused entry into view. The wanted behaviour is that a new entry goes right after the selected entry, or at the end when the root or nothing is selected. After a deletion, the entry that takes the removed one's place should be focused. After any rebuild, the focused entry should be fully on screen. Because insertion now follows the selection, the order of the confirmed list follows it too.

The grid encodes each row's position in its id. Entry i owns ids i*10+1 for its header, +2 for the read-only address, +3 for A and +4 for PF, and the root category is id 0. That scheme is sound. The trouble is that it is spelled out by hand in several places, and each place does it a little differently. Three of them turn the id into a string and parse its last character to get the row digit. The entry index is then derived by subtracting that digit and dividing by ten. Other places write the ten and the row offsets as bare arithmetic, such as item * 10 + 1, 10 * ElementNumber + 3, index + 2 and focusIndex + (7 - index). Several of those numbers are wrong.

AddItem always calls _tmpItemList.Add, so the new entry lands at the end. Its focus id, 10 * ElementNumber + 3, works only because ElementNumber still holds the old count. A user who wants a new address between the first and second entries cannot get one. They would have to delete and re-add everything after that point. Since the order of the list handed to ConfirmClicked is the order the user builds here, this is a real gap in what the grid can express.

DeleteItem removes the right entry, because the digit subtraction gives the owning entry. It then focuses 10 * (ElementNumber - 2) + 3, which is always the new last entry. Take four entries with the first one's A row (id 3) selected. The deletion removes entry 0, rebuilds and focuses id 23, two entries away from where the user was working. It then calls EnsureVisible on FindProperty(index + 2), which is id 25. No id ending in 5 is ever created, so that call works on an enumerator with no property behind it.

The scroll step at the end of Populate has the same flaw. It computes focusIndex + (7 - lastDigit) and checks whether that property exists. For a focus of 13 that is 17, and for any real row the target ends in 7 and misses every entry's rows. The check therefore always fails, and the code simply makes the focused row visible. The apparent intent, showing the rest of the focused entry below the focused row, never happens. When an A row near the bottom of the viewport is focused, its PF row stays off screen.

First I give the id scheme one home. Constants name the stride of ten and the four row kinds. Three small static helpers go with them: EntryIdOf(entry, row), RowOf(id) = id % 10 and EntryOf(id) = id / 10. For the non-negative ids this grid creates, id % 10 equals the last decimal digit, so RowOf returns exactly what the string parsing returned. EntryOf equals (id - digit) / 10, so entry indexes do not change. The root id 0 gives row 0 and entry 0 under both forms. Making the row constants const lets the switch in OnPropertyChanged use case ARow and case PfRow rather than 3 and 4.

I considered keeping the string parsing and only correcting the wrong constants. Insertion, though, means computing ids for arbitrary entries in three more places, and repeating the substring idiom each time is how the existing errors crept in. Replacing the ids with a dictionary from id to entry would also work. But the grid already rebuilds from scratch on every structural change, and the arithmetic scheme is what FindProperty lookups rely on, so the named helpers are the smaller and safer step.

For insertion, AddItem reads SelectedPropertyEnumerator. If it has a property whose id is above 0, the new item goes at EntryOf(id) + 1, checked against the current count. Otherwise the insert position is the count, which is the old append. ArrayList.Insert at Count is legal, so the fallback needs no separate branch. Focus then goes to the new entry's A row, EntryIdOf(insertAt, ARow). That row always exists because every entry gets an A row in Populate.

The trailing EnsureVisible(FindProperty(pos + 1)) becomes unnecessary once Populate itself reveals the whole focused entry. I drop it rather than keep two scroll paths. The null check on the selection is new. DeleteItem dereferences the selection without one, but an add with no selection has an obvious meaning, namely append, so it should not fail. Testing .Property for null follows the existence test this grid already uses after FindProperty.

With three entries and entry 0's A row (id 3) selected, the present code appends a fourth entry, focuses 33 and scrolls to 34. Under the new lines the item is inserted at index 1. The old entries 1 and 2 become 2 and 3, and focus lands on 13, the A row of the new entry directly under the one the user was on. With the root selected, both versions append and focus 33.

For deletion, the focus becomes the A row of entry Math.Min(itemIndex, Count - 1), using the list count after removal. The entry that slid up into the removed slot keeps the user's place, or the previous entry does when the last one was removed. In the four-entry example, deleting entry 0 now focuses 3 instead of 23. Deleting id 24 out of three entries gives Math.Min(2, 1) = 1, so focus is 13, the same as today. If the list ever became empty, the result is -1 and I focus the root, id 0. The old formula would have produced -7 there. The remove button is disabled at exactly one entry, so this mostly guards ElementNumber being stale. The EnsureVisible on the non-existent id 25 disappears with the rest of the old scroll handling.

In Populate the scroll becomes: select the focused row as before, then take its entry with EntryOf. If that entry has a PF row, make it visible; if not, because GEN leaves no PF row, make the A row visible. Then make the focused row itself visible. The last-row step is skipped when focusIndex is 0, since the root owns no rows. Otherwise it would scroll to entry 0's PF row, and the root focus would not keep its present behaviour. For focus 13 the grid now brings 14 into view and then 13. For focus 0 only the root is made visible, as now.

OnPropertyChanged keeps its behaviour for A and PF edits, taking the row from RowOf and the entry from EntryOf. One small difference: today an unexpected change on a header or address row leaves itemIndex at 0 and refreshes entry 0's address row. With the entry taken from the id, it refreshes that row's own entry. The refresh only rewrites the address text from the parser, so this is harmless and arguably more correct. The address row id becomes EntryIdOf(itemIndex, AddressRow), and the comment that spelled it itemIndex*10+2 is adjusted accordingly.

Nothing outside this grid changes. The constructor signature, the ConfirmClicked event and its delegate stay as they are, and DiffAddressUtility still creates the grid and subscribes the same way. The list it receives on confirm is still the same working ArrayList; only the position of newly added items can differ. Populate's overloads, the Populate comment about restarting Id per entry and the else branch that skips the missing PF id are unaffected.

Tests should cover several cases. Adding with entry 0 selected should put the new default item at index 1 and select id 13. Adding with the root selected should append. Deleting entry 0 of four should select id 3, and deleting the last of three should select id 13. A GEN entry as the focus should have its A row revealed instead of a PF lookup failing. RowOf and EntryOf should agree with the old last-digit parsing for 0, 3, 14 and 123.

@@ -35,6 +35,38 @@
         //Membri privati
         private ArrayList _tmpItemList;
 
+        // Row kinds, as the last digit of a row id; entry i owns ids i*10+1 to i*10+4 and the root
+        // row is id 0.
+        private const int IdsPerEntry = 10;
+        private const int HeaderRow = 1;
+        private const int AddressRow = 2;
+        private const int ARow = 3;
+        private const int PfRow = 4;
+
+        /// <summary>
+        /// Id of the given row kind of the given entry, e.g. entry 2's A row is 23.
+        /// </summary>
+        private static int EntryIdOf(int entryIndex, int row)
+        {
+            return entryIndex * IdsPerEntry + row;
+        }
+
+        /// <summary>
+        /// Row kind of an id, its last digit; the root row, id 0, gives 0.
+        /// </summary>
+        private static int RowOf(int id)
+        {
+            return id % IdsPerEntry;
+        }
+
+        /// <summary>
+        /// Entry that owns an id, e.g. 24 gives entry 2.
+        /// </summary>
+        private static int EntryOf(int id)
+        {
+            return id / IdsPerEntry;
+        }
+
         /// <summary>
         /// Subscriptions are made here, so the form must exist when the grid is created; the item
         /// manager is optional, and its buttons are wired only when it is present.
@@ -135,7 +167,7 @@
                 {
                     // Restarting Id per entry keeps each entry's ids at i*10+1 to i*10+4 whatever
                     // rows earlier entries had.
-                    this.Id = item * 10 + 1;   //Id per la gestione delle maschere
+                    this.Id = EntryIdOf(item, HeaderRow);   //Id per la gestione delle maschere
                     // Entries are read from the working list, so edits change the copies, not the
                     // utility's ItemList.
                     DiffAddressParser valueParser = (_tmpItemList[item] as DiffAddressItem).ValueParser;
@@ -184,14 +216,20 @@
                         Id++;
                 }
 
-                // Selects focusIndex, then scrolls to id focusIndex+(7-last digit) if that exists,
-                // e.g. 13 leads to 17, otherwise to focusIndex itself.
-                SelectProperty(FindProperty(focusIndex).GetVisibleDeepEnumerator());
-                int index = Int32.Parse(focusIndex.ToString().Substring(focusIndex.ToString().Length - 1, 1));
-                if (FindProperty(focusIndex + (7 - index)).Property != null)
-                    EnsureVisible(FindProperty(focusIndex + (7 - index)).GetVisibleDeepEnumerator());
-                else
-                    EnsureVisible(FindProperty(focusIndex).GetVisibleDeepEnumerator());
+                // Selects focusIndex, then scrolls its entry's last row into view, the PF row or the
+                // A row when GEN leaves no PF, and finally focusIndex itself, e.g. 13 shows 14 then 13.
+                PropertyEnumerator focusEnum = FindProperty(focusIndex);
+                SelectProperty(focusEnum.GetVisibleDeepEnumerator());
+                if (focusIndex > 0)
+                {
+                    int focusEntry = EntryOf(focusIndex);
+                    PropertyEnumerator lastRowEnum = FindProperty(EntryIdOf(focusEntry, PfRow));
+                    if (lastRowEnum.Property == null)
+                        lastRowEnum = FindProperty(EntryIdOf(focusEntry, ARow));
+                    if (lastRowEnum.Property != null)
+                        EnsureVisible(lastRowEnum.GetVisibleDeepEnumerator());
+                }
+                EnsureVisible(focusEnum.GetVisibleDeepEnumerator());
             }
             catch (Exception ex)
             {
@@ -254,14 +292,13 @@
                 int index = e.PropertyEnum.Property.Id;
                 // The id's last digit names the row: 3 is A and 4 is PF; other rows change nothing
                 // in the list.
-                int propId = Int32.Parse(index.ToString().Substring(index.ToString().Length - 1, 1));
-                int itemIndex = 0;
+                int propId = RowOf(index);
+                int itemIndex = EntryOf(index);
 
                 switch (propId)
                 {
-                    case 3:
-                        // E.g. id 13 gives (13-3)/10 = entry 1.
-                        itemIndex = (index - 3) / 10;
+                    case ARow:
+                        // E.g. id 13 is entry 1.
                         // A type change can add or remove the PF row, so the grid is rebuilt.
                         repopulate = true;
 
@@ -278,21 +315,19 @@
                             (_tmpItemList[itemIndex] as DiffAddressItem).ValueParser.SetAType(ADiffType.AMB);
 
                         break;
-                    case 4:
+                    case PfRow:
                         // E.g. id 24 gives entry 2; an empty or non-numeric PF text makes
                         // Int32.Parse throw, which surfaces as a BTException.
-                        itemIndex = (index - 4) / 10;
                         (_tmpItemList[itemIndex] as DiffAddressItem).ValueParser.SetPF(Int32.Parse(value));
 
                         break;
                 }
 
-                // A PF edit keeps the layout, so only the entry's address row, id itemIndex*10+2,
-                // is refreshed in place.
+                // A PF edit keeps the layout, so only the entry's address row is refreshed in place.
                 if (repopulate)
                     RePopulate(index);
                 else
-                    this.FindProperty(itemIndex * 10 + 2).Property.Value.SetValue((_tmpItemList[itemIndex] as DiffAddressItem).ValueParser.Value);
+                    this.FindProperty(EntryIdOf(itemIndex, AddressRow)).Property.Value.SetValue((_tmpItemList[itemIndex] as DiffAddressItem).ValueParser.Value);
 
             }
             catch (Exception ex)
@@ -309,13 +344,22 @@
         {
             try
             {
-                _tmpItemList.Add(new DiffAddressItem(new DiffAddressParser(DiffAddressUtility._defaultValue)));
-
-                // ElementNumber still holds the old count, so this is the new last entry's A row,
-                // e.g. 23 when two entries existed; pos+1 is its PF row.
-                int pos = 10 * ElementNumber + 3;
-                RePopulate(pos);
-                this.EnsureVisible(FindProperty(pos + 1));
+                // The new entry goes right after the entry holding the selected row; with the root
+                // or nothing selected it is appended at the end.
+                int insertAt = _tmpItemList.Count;
+                PropertyEnumerator selected = this.SelectedPropertyEnumerator;
+                if (selected != null && selected.Property != null && selected.Property.Id > 0)
+                {
+                    int selectedEntry = EntryOf(selected.Property.Id);
+                    if (selectedEntry < _tmpItemList.Count)
+                        insertAt = selectedEntry + 1;
+                }
+
+                _tmpItemList.Insert(insertAt, new DiffAddressItem(new DiffAddressParser(DiffAddressUtility._defaultValue)));
+
+                // Focus goes to the new entry's A row, e.g. 13 when inserted after entry 0;
+                // Populate scrolls the whole entry into view.
+                RePopulate(EntryIdOf(insertAt, ARow));
 
                 this.Focus();
             }
@@ -334,21 +378,20 @@
             try
             {
                 int index = this.SelectedPropertyEnumerator.Property.Id;
-                string propId = index.ToString().Substring(index.ToString().Length - 1, 1);
 
                 // Each row of an entry, its header (id ending in 1) included, removes that entry.
                 if (ElementNumber > 0 && index > 0)
                 {
-                    // Subtracting the row digit leaves the entry's tens, e.g. id 24 gives entry 2.
-                    int itemIndex = (index - int.Parse(propId)) / 10;
+                    // E.g. id 24 gives entry 2.
+                    int itemIndex = EntryOf(index);
 
                     _tmpItemList.RemoveAt(itemIndex);
 
-                    // ElementNumber is still the count before removal, so this is the A row of the
-                    // new last entry, e.g. 13 after deleting one of three.
-                    index = 10 * (ElementNumber - 2) + 3;
-                    RePopulate(index);
-                    this.EnsureVisible(FindProperty(index + 2));
+                    // Focus stays where the removed entry was: on the A row of the entry that moved
+                    // up into its place, or of the new last entry when the last one was removed,
+                    // and on the root when no entry is left.
+                    int focusEntry = Math.Min(itemIndex, _tmpItemList.Count - 1);
+                    RePopulate(focusEntry >= 0 ? EntryIdOf(focusEntry, ARow) : 0);
                     this.Focus();
                 }
             }
